In the results log shown after applying an approver view, a row's detail text that spans several lines, such as multiple messages or an exception's stack trace, lands in one entry. Show each line as its own indented entry so the outcome is readable.

After each checked row, btnApply_Click puts a heading in lbResults and then adds "    " plus the detail as one item. That holds for addlText on both the Complete and Failed paths, and for ex.ToString() in the catch block. It works only when the detail is a single line. An exception's ToString normally puts the stack trace on further lines, and addlText probably holds several lines when a transition yields more than one post-processing message. All of that becomes one item with line breaks inside it, and only its first line gets the indent. lbResults is probably a plain list box, which draws an item on one row, so the later lines run together or go off the edge.

I want to split the text at the point of display. Changing what RunStateMachine hands back is the other option, but it is public, its out string may have other callers, and it would do nothing for the exception path. A small private method that takes the text and adds one item per line serves all three spots. It can also take over the empty check that the two addlText branches repeat.

Take addlText as "  A : first\r\n  B : second\r\n". Today that gives one item, "      A : first\r\n  B : second\r\n". With the split it gives two items, "      A : first" and "      B : second", both with the same indent. A single-line text such as "Cancelled" gives "    Cancelled" both before and after.

Exception messages can carry bare "\n" breaks, so I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break. Empty pieces are dropped, otherwise a trailing break would leave a blank entry; the visible side effect is that blank lines inside a detail also disappear. Null or empty text still adds nothing under the heading. A test should pin the item count and indent for a two-line text with a trailing break, a single line, an empty string and a text with mixed breaks, and check that the headings keep their wording and order.

@@ -600,18 +600,12 @@
 					if (rc)
 					{
 						lbResults.Items.Add("Id <" + id + "> Complete...");
-						if (!string.IsNullOrEmpty(addlText))
-						{
-							lbResults.Items.Add("    " + addlText);
-						}
+						AddResultDetail(addlText);
 					}
 					else
 					{
 						lbResults.Items.Add("Id <" + id + "> Failed...");
-						if (!string.IsNullOrEmpty(addlText))
-						{
-							lbResults.Items.Add("    " + addlText);
-						}
+						AddResultDetail(addlText);
 					}
 				}
 				catch (Exception ex)
@@ -619,7 +613,7 @@
 					// An exception from one row is logged with its full text, and the loop moves
 					// on to the next row.
 					lbResults.Items.Add("Id <" + id + "> Exception");
-					lbResults.Items.Add("    " + ex.ToString());
+					AddResultDetail(ex.ToString());
 				}
 
 				// Repaints so the log shows progress while the loop still holds the UI thread.
@@ -660,6 +654,20 @@
 			btnClose.Enabled = true;
 			btnApplyMore.Enabled = true;
 			return;
+		}
+
+		/// <summary>
+		/// Adds detail text to the log, one indented entry per line. Blank lines are dropped, and
+		/// empty text adds nothing.
+		/// </summary>
+		private void AddResultDetail(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				lbResults.Items.Add("    " + line);
+			}
 		}
 
 		/// <summary>
